A pyramid built with a bottom height of 0 or less comes out as an open shell: only the slanted top faces exist, so the underside shows straight through. That happens for every ring shape: polygon, polygram and stepped polygram. It looks wrong whenever the object can be seen from below or tips over. I want an opt-in way to ask any of the builders for a flat, downward-facing cap over the base ring when there is no lower apex. Existing calls must keep producing exactly the meshes they produce now.

All three builders fill BaseVertices with a ring of points at y = 0 and hand off to BuildPyramidFromBase. That method emits one triangle per ring edge from the top apex. It emits a second, mirrored triangle to the bottom apex only when bottomHeight > 0. Its own comment says that with bottomHeight 0 or less the base is left open. Nothing else adds geometry under the ring, so a single pyramid standing on its base has no floor.

There is no way to close that floor today. You could pass a tiny positive bottomHeight, but that makes a shallow bipyramid with a slight point. Its lower faces are nearly horizontal, and its normals and silhouette are not those of a flat base. The honest fix is to emit real triangles in the base plane.

I add a bool capBase parameter, defaulting to false, to BuildPyramidFromBase and to each of the three ring builders. Each builder passes it straight through. Because it is optional and last, every existing call keeps compiling and behaves as it does now. That includes Polyhedron's positional calls: BuildPyramidFromBase with two heights, BuildPolygonPyramid with four arguments, and the polygram builders with five. Putting the flag on the builders rather than as a field means each build states what it wants. The class would not carry state that a later build silently inherits.

Inside the loop, the cap is an else branch of the existing bottomHeight > 0 test. When a lower apex exists, the bipyramid is already closed, so capBase is simply ignored. It only acts when bottomHeight is 0 or less and the base would otherwise be open.

The cap triangle for an edge uses the same vertex order as the bottom face, which the existing comment says faces the other way from the top faces. The only difference is that the lower apex is replaced by the origin. Moving the bottom apex up to y = 0 turns the bottom face into exactly that cap triangle without flipping its winding. The cap therefore faces downward, and RecalculateNormals gives it a straight-down flat normal. Cap vertices are not shared with the side faces, so the summary's flat-shading promise still holds. I extend that summary to describe the cap.

I fan from the origin rather than triangulating the ring some other way. Every ring these builders produce is centred on the Y axis, and the apexes sit on that axis. A fan from the centre also handles the polygram and stepped rings, whose inner points make the outline concave. A fan from the first ring vertex, the other obvious option, would produce triangles outside the star's outline. The one caveat is a ring that a subclass puts into BaseVertices by hand and that does not surround the origin. There the fan can overlap itself. That is no worse than what the side faces already assume, since they also converge on the Y axis.

With a third kind of face, the three-vertex, three-index block would appear three times. I pull it into a private AddFace helper that takes the three corners in order. The remark that Count before each Add equals the vertex index moves into the helper, where it stays true. Top faces keep the order top, next, current, and bottom faces keep bottom, current, next. The vertex and index lists for any call without capBase come out element for element as before.

Take a square: sides 4, radius 1, topHeight 1, bottomHeight 0. Today the mesh has 4 triangles, 12 vertices and 12 indices, and its base is open. With capBase true it has 8 triangles, 24 vertices and indices 0 through 23. The faces alternate top and cap per edge. The first cap triangle is (0,0,0), (1,0,0) and roughly (0,0,1), since Mathf.Cos of half pi is not exactly zero. With bottomHeight 0.5 the result is the same 24 vertices whether capBase is set or not, because the bottom faces come first.

Edge cases: an empty ring still produces an empty mesh. A ring of one point gives degenerate cap triangles, just as it already gives degenerate side faces. A negative bottomHeight still skips the bottom branch, so the cap lies flat at y = 0 as well. The existing Mesh.Clear before setting vertices still protects against stale indices when the cap changes the vertex count between builds.

I also update the header comment so it names the optional flag alongside the description of what the builders share. I update the loop comment so it no longer claims the base is always left open when bottomHeight is 0 or less.

A test should pin several things down. A default call with bottomHeight 0 yields exactly 3 × sides vertices, the same as now. The same call with capBase yields 6 × sides, and every cap vertex has y = 0 and a normal of (0, -1, 0). With bottomHeight > 0, the vertex count is identical with and without capBase. For a polygram ring, each cap triangle's centroid should fall inside the star outline.

@@ -2,8 +2,9 @@
  * Builds a faceted pyramid or bipyramid mesh around the Y axis from a ring of base points in the
  * XZ plane. Each public-facing builder fills BaseVertices with a differently shaped ring, then
  * calls BuildPyramidFromBase, which turns that ring into triangles and assigns the result to the
- * MeshFilter. All five fields must be set before any builder runs, because nothing here creates
- * them.
+ * MeshFilter. Every builder takes an optional capBase flag: when it is set and bottomHeight is 0
+ * or less, the otherwise open base is closed with a flat cap. All five fields must be set before
+ * any builder runs, because nothing here creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         protected List<Vector3> BaseVertices;
         protected MeshFilter MeshFilter;
 
-        protected void BuildPolygonPyramid(int sides, float radius, float topHeight, float bottomHeight)
+        protected void BuildPolygonPyramid(int sides, float radius, float topHeight, float bottomHeight, bool capBase = false)
         {
             var angleStep = (Mathf.PI * 2) / sides;
             this.BaseVertices.Clear();
@@ -29,10 +30,10 @@
                 this.BaseVertices.Add(vertex);
             }
 
-            this.BuildPyramidFromBase(topHeight, bottomHeight);
+            this.BuildPyramidFromBase(topHeight, bottomHeight, capBase);
         }
 
-        protected void BuildPolygramPyramid(int sides, float radius, float ratio, float topHeight, float bottomHeight = 0)
+        protected void BuildPolygramPyramid(int sides, float radius, float ratio, float topHeight, float bottomHeight = 0, bool capBase = false)
         {
             // Integer division halves the point count so that, for an even count, the points still
             // span one full turn: sides 10 gives a 36° step, and the even indices are scaled by
@@ -49,10 +50,10 @@
                 }
                 this.BaseVertices.Add(vertex);
             }
-            this.BuildPyramidFromBase(topHeight, bottomHeight);
+            this.BuildPyramidFromBase(topHeight, bottomHeight, capBase);
         }
 
-        protected void BuildSteppedPolygramPyramid(int sides, float radius, List<float> ratios, float topHeight, float bottomHeight = 0)
+        protected void BuildSteppedPolygramPyramid(int sides, float radius, List<float> ratios, float topHeight, float bottomHeight = 0, bool capBase = false)
         {
             var angleStep = (Mathf.PI * 2) / sides;
             this.BaseVertices.Clear();
@@ -71,14 +72,15 @@
                 this.BaseVertices.Add(vertex);
             }
 
-            this.BuildPyramidFromBase(topHeight, bottomHeight);
+            this.BuildPyramidFromBase(topHeight, bottomHeight, capBase);
         }
 
         /// <summary>
         /// Vertices are not shared between faces, so RecalculateNormals gives each face flat
-        /// shading.
+        /// shading. With capBase set and bottomHeight 0 or less, the open base is closed by a flat
+        /// fan of downward-facing triangles around the origin in the base plane.
         /// </summary>
-        protected void BuildPyramidFromBase(float topHeight, float bottomHeight)
+        protected void BuildPyramidFromBase(float topHeight, float bottomHeight, bool capBase = false)
         {
             var numSides = this.BaseVertices.Count;
             this.Vertices.Clear();
@@ -91,25 +93,18 @@
                 var vertex = this.BaseVertices[i];
                 var nextVertex = this.BaseVertices[(i + 1) % numSides];
 
-                this.Vertices.Add(topVertex);
-                this.Vertices.Add(nextVertex);
-                this.Vertices.Add(vertex);
-                // The Count before each Add equals the index of the matching vertex, because
-                // vertices and indices grow three at a time together.
-                this.Triangles.Add(this.Triangles.Count);
-                this.Triangles.Add(this.Triangles.Count);
-                this.Triangles.Add(this.Triangles.Count);
+                this.AddFace(topVertex, nextVertex, vertex);
 
                 // The bottom face lists the edge in reverse order so it faces the other way; with
-                // bottomHeight 0 or less, the base is left open.
+                // bottomHeight 0 or less, the base is left open unless capBase asks for a flat cap,
+                // which keeps the same order but fans from the ring's centre at the origin.
                 if (bottomHeight > 0)
                 {
-                    this.Vertices.Add(bottomVertex);
-                    this.Vertices.Add(vertex);
-                    this.Vertices.Add(nextVertex);
-                    this.Triangles.Add(this.Triangles.Count);
-                    this.Triangles.Add(this.Triangles.Count);
-                    this.Triangles.Add(this.Triangles.Count);
+                    this.AddFace(bottomVertex, vertex, nextVertex);
+                }
+                else if (capBase)
+                {
+                    this.AddFace(Vector3.zero, vertex, nextVertex);
                 }
             }
 
@@ -121,5 +116,17 @@
             this.Mesh.RecalculateNormals();
             this.MeshFilter.mesh = this.Mesh;
         }
+
+        private void AddFace(Vector3 a, Vector3 b, Vector3 c)
+        {
+            this.Vertices.Add(a);
+            this.Vertices.Add(b);
+            this.Vertices.Add(c);
+            // The Count before each Add equals the index of the matching vertex, because
+            // vertices and indices grow three at a time together.
+            this.Triangles.Add(this.Triangles.Count);
+            this.Triangles.Add(this.Triangles.Count);
+            this.Triangles.Add(this.Triangles.Count);
+        }
     }
 }
